Two vault tests each spell out by hand how a sent file is found in the vault's store and compared with the local copy, and the two versions differ in form. Every new test that sends a file will have to repeat that path convention. The stored-copy check should be written once and shared.

After a send, the tests check that the vault holds a byte-identical copy. The send test does this by comparing File.ReadAllBytes(path) with File.ReadAllBytes(Path.Combine(VaultState, "store", "docs", Path.GetFileName(path))). The resume test writes a similar line with the folder left out and the file name typed in as "large.bin". Both encode the same rule: a file sent with folder F and name N ends up at store/F/N under the vault's state folder. That rule is duplicated, and the two copies have drifted in shape. Any further send test would copy it a third time and might get the layout subtly wrong.

I want one private helper next to WriteFile. It takes the local path and the store folder, derives the stored name from Path.GetFileName(path), and asserts that the bytes are equal. An instance method fits because it needs VaultState, just as WriteFile needs folder. I am not folding it into AssertReceiptVerifies. That method is static and is shared with the relay tests, which probably do not check a store layout. The repeat send in the first test also calls it without any store check, so merging the two would change what those callers assert.

The edge case is the empty folder. The resume test sends with folder "", so the helper calls Path.Combine(VaultState, "store", "", "large.bin"). Path.Combine omits zero-length segments, which gives the same path as today's Path.Combine(VaultState, "store", "large.bin"). For big.bin sent to "docs", the helper reads folder/vault/store/docs/big.bin, exactly the path the current line builds.

No check is loosened. Both tests still compare every byte of the local file with the stored file. The comments about store/docs/<name> and about an identical stored file stay true. The helper's own summary records the store/<folder>/<name> convention and notes that an empty folder means the store root.

@@ -41,6 +41,14 @@
         File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7 % 251)).ToArray());
         return path;
     }
+
+    /// <summary>
+    /// The vault keeps each sent file under store/&lt;folder&gt;/&lt;name&gt;, where an empty folder
+    /// means the store root, and the stored bytes must equal the local file's.
+    /// </summary>
+    private void AssertStoredCopy(string path, string storeFolder) =>
+        Assert.Equal(File.ReadAllBytes(path),
+            File.ReadAllBytes(Path.Combine(VaultState, "store", storeFolder, Path.GetFileName(path))));
 
     internal static void AssertReceiptVerifies(VaultSendOutcome outcome, VaultHandshakeResult handshake)
     {
@@ -112,7 +120,7 @@
                 VaultSendOutcome outcome = await connection.SendFileAsync(
                     Path.GetFileName(path), path, Path.GetFileName(path), "docs");
                 AssertReceiptVerifies(outcome, connection.Handshake);
-                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(VaultState, "store", "docs", Path.GetFileName(path))));
+                AssertStoredCopy(path, "docs");
             }
             await connection.ByeAsync();
         }
@@ -153,7 +161,7 @@
         // file.
         Assert.True(outcome.ResumedFromOffset > 0);
         AssertReceiptVerifies(outcome, second.Handshake);
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(VaultState, "store", "large.bin")));
+        AssertStoredCopy(path, "");
     }
 
     [Fact]
